When a row in the AI mode table names a brain that does not exist, nothing says so. Asking for that mode's brain tasks just gives null, and the mistake surfaces later, away from the data that caused it. Maintainers need a way to ask the AI data for every mode whose brain or score reference leads nowhere, including rows that are empty or leave a name out, and to learn which mode, which table and which name is at fault. Existing lookups must keep returning exactly what they return today.

The AI data is split over three tables. A mode's row holds two strings, Brain and Score, and these are keys into the brain and score tables. Nothing ties the tables together except matching text, so one misspelt name is enough to leave a mode without its brain. The tables load when AIDataRepository is constructed, and the header comment describes lookup and loading only, with no mention of any comparison between them.

GetAIBrainTasks shows the consequence. For a mode with no row it returns a new empty list. For a mode that has a row it returns Brain.Get(modeData.Brain), and the comment above it admits that this is null when the name is missing from the brain table. So the harmless case gets a usable list, while the case that is certainly a data mistake gets null, with nothing to say which mode or which name was involved.

That null travels. AIBrain takes the result of GetAIBrainTasks for the player's mode, and DuelFactory takes two scores from the same repository. If a reference is broken, the failure probably appears there as a null reference in the middle of setting up or running a duel, and whoever debugs it has to work back to the table by hand.

The tempting repair is to make GetAIBrainTasks return an empty list in both cases. I don't want that. It changes what current callers get, and it hides the mistake even better: an AI with no tasks would probably just do nothing. Throwing from the lookup is no better, because a mode that is broken but tolerated today would start to fail. The lookups should stay as they are, and the checking belongs in a separate question that someone asks on purpose.

I also considered checking in the constructor, since all the tables are in memory by then. But DB creates this repository as part of its own setup, so a strict check there would turn one bad row into a failure for every mode, including the healthy ones. A method that returns its findings leaves the decision to the caller: a test can insist on an empty result, and a debug screen could display the entries.

So AIDataRepository gets FindModeProblems, which walks every row of the mode table and returns a list of AIModeProblem. Each entry carries the mode, the table the reference points into, and the name that did not resolve. I prefer three fields to a ready-made message, because a test can compare them directly and the wording stays with whoever shows them. The class has to be public, since it appears in the signature of a public method on a public class.

Take a mode whose row says Brain "Agressive" while the brain table holds only "Aggressive", with a Score name that resolves. Today GetAIBrainTasks returns null for it, and that is all anyone learns. It will still return null, but FindModeProblems will now contain one entry for that mode with Table "Brain" and Name "Agressive". The spelling in the entry is the one to search for in the mode table.

Now take a row that has a good Brain but leaves Score out. The field is then null, and a dictionary lookup rejects a null key by throwing. The check must not fall over on the very data it exists to find, so it tests the score name for null before asking the score table, and Has does the same for brains. This row yields one entry with Table "Score" and Name null. If both references are bad, the row yields two entries, so both can be fixed in one pass.

A row can also be present with null as its whole value. Mode.Get then hands back null, just as it would for a mode with no row, but because I iterate over the keys I know the row exists. That gives one entry with Table "Mode" and a null Name, and the loop moves on, as there are no references to follow. A brain that exists with an empty task list is not a problem: Has only asks whether there is a list, and an AI with no tasks may well be deliberate.

To walk the rows the mode repository has to expose its keys, so it gets a Modes property typed as IEnumerable<AIMode>, which offers no way to add or remove rows. I use these keys and not the values of AIMode itself, because a mode without a row already has a defined answer, the empty list, and reporting it would mix a supported case with real mistakes. The result follows the dictionary's enumeration order, which I would not promise, so a test should not depend on it.

One assumption needs checking. I treat a null from Score.Get as a missing score row, by analogy with the brain table. The score repository probably follows the same convention, but if it throws for an unknown name, the check would throw too, and that branch would need adjusting. The brain half doesn't depend on this, because Has goes through the brain repository's own Get, whose comment promises null for an unknown name.

The most valuable test is the simplest one: load the shipped tables and require FindModeProblems to be empty, so that a bad name is caught before anyone plays a duel with it. If that turns up entries, they are existing data mistakes to settle separately. Beyond that, a test with small tables should pin down the misspelt brain, the omitted score, the null row and the row with both references broken, and should confirm that GetAIBrainTasks still gives null for the misspelt brain and an empty list for a mode without a row. The small tables would need some way to feed data in, since loading goes through BundleResources with fixed paths. I leave that alone here, because it is a larger question than the check itself.

@@ -1,7 +1,8 @@
 /*
  * Looks up an AI mode's brain task list and score through a mode table, whose entries name rows in
  * the brain and score tables. Each table repository loads its data from bundled encoded JSON in
- * its own constructor, so constructing AIDataRepository loads the tables at once.
+ * its own constructor, so constructing AIDataRepository loads the tables at once. Loading does not
+ * compare the tables with each other; FindModeProblems does that on request.
  */
 namespace ZenviRen.Data
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// An unknown mode yields a new empty list, but a known mode whose Brain name is missing
-        /// yields null from Brain.Get, so callers can receive either.
+        /// yields null from Brain.Get, so callers can receive either. FindModeProblems lists the
+        /// modes of the second kind.
         /// </summary>
         public List<AITask> GetAIBrainTasks(AIMode aiMode)
         {
@@ -43,6 +45,54 @@
                 return Brain.Get(modeData.Brain);
 
             return new List<AITask>();
+        }
+
+        /// <summary>
+        /// Checks every row of the mode table against the brain and score tables. Returns one
+        /// entry for each reference that leads nowhere, in no particular order, or an empty list
+        /// when all of them resolve. A mode without a row is not a problem.
+        /// </summary>
+        public List<AIModeProblem> FindModeProblems()
+        {
+            var problems = new List<AIModeProblem>();
+
+            foreach (var aiMode in this.Mode.Modes)
+            {
+                var modeData = this.Mode.Get(aiMode);
+
+                if (modeData == null)
+                {
+                    problems.Add(new AIModeProblem(aiMode, "Mode", null));
+                    continue;
+                }
+
+                if (!this.Brain.Has(modeData.Brain))
+                    problems.Add(new AIModeProblem(aiMode, "Brain", modeData.Brain));
+
+                if (modeData.Score == null || this.Score.Get(modeData.Score) == null)
+                    problems.Add(new AIModeProblem(aiMode, "Score", modeData.Score));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One fault in the mode table. Table is "Brain" or "Score" for a reference that leads
+    /// nowhere, or "Mode" when the row itself is null. Name is the name that did not resolve, or
+    /// null when the row gives none.
+    /// </summary>
+    public class AIModeProblem
+    {
+        public readonly AIMode Mode;
+        public readonly string Table;
+        public readonly string Name;
+
+        public AIModeProblem(AIMode mode, string table, string name)
+        {
+            this.Mode = mode;
+            this.Table = table;
+            this.Name = name;
         }
     }
 
@@ -63,6 +113,14 @@
             this.data = BundleResources.LoadEncodedJson<Dictionary<AIMode, AIModeData>>("Data/AIMode", new JsonConverter[0]);
         }
 
+        /// <summary>
+        /// Every mode that has a row, even if the row is null.
+        /// </summary>
+        public IEnumerable<AIMode> Modes
+        {
+            get { return this.data.Keys; }
+        }
+
         public AIModeData Get(AIMode aiMode)
         {
             if (this.data.ContainsKey(aiMode))
@@ -73,7 +131,7 @@
 
         /// <summary>
         /// Field serialization lets Json.NET fill the readonly fields. Brain and Score are keys
-        /// into the brain and score tables.
+        /// into the brain and score tables, and either is null when the row leaves it out.
         /// </summary>
         [JsonObject(MemberSerialization.Fields)]
         public class AIModeData
@@ -98,6 +156,15 @@
         }
 
         /// <summary>
+        /// True when the name leads to a task list, even an empty one. Accepts null, which a
+        /// dictionary lookup rejects.
+        /// </summary>
+        public bool Has(string name)
+        {
+            return name != null && this.Get(name) != null;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, or null for an unknown name.
         /// </summary>
         public List<AITask> Get(string name)
